The player's vehicle can only be steered with a touch or the left mouse button. When the game runs in the editor or on a desktop build, there is no way to drive with the keyboard, so testing and desktop play depend on clicking across the screen. The arrow keys (and A/D) should steer left and right, and up (or W) should drive straight ahead. A held key should also end the idle braking, as a press does. Touch and mouse must keep working exactly as now and win when both are used. Keys are ignored in a slip zone, like presses. The strength of key steering should be adjustable in the inspector.

Today every physics step starts from GetTouch. It returns the first touch, or the mouse position while the left button is held, and (-1,-1) when there is no press or the press is over UI. FixedUpdate checks that the returned x is above zero and that the GameManager does not report a slip zone. It then calls GetTouch a second time and maps the x position to an offset in -0.5..0.5 stored in m_dir. The target point lies ten units along the camera's forward plus m_dir times twenty along its right. Nothing else feeds m_dir, so a player without a touch screen has to hold the mouse button and drag to steer. The keyboard does nothing, not even end the idle braking, because only GetTouch sets m_bStarted.

The gap is simply that the only input path is a screen position. The steering logic does not really care about positions. Everything after the mapping line works on m_dir, a plain offset. That gives a clean seam: whatever produces an offset in the same range can drive the same code. I keep the target point, the track-direction dot test, the force-field check, driveTrain.Drive and the rotAngle reset untouched.

I could turn a held key into a fake screen position, for example Screen.width * 0.85, and push it through the existing x > 0 test. That would hide the keyboard inside GetTouch, whose doc promises touch or mouse. It would also tie key strength to screen width in a roundabout way. Instead I give keys their own reader, GetKeyboardSteer, that yields an offset directly. A small combiner, GetSteerInput, tries the press first and falls back to the keys. FixedUpdate then asks one question, whether there is steering input and what offset it gives, and assigns m_dir from the answer.

I read keys with Input.GetKey and fixed KeyCodes rather than Input.GetAxis("Horizontal"). GetAxis throws if the project's input settings do not define that axis, and I do not want a steering class to depend on project settings it cannot check. Left arrow or A steers left, right arrow or D steers right, and up arrow or W drives straight ahead with an offset of 0. Holding both left and right also gives 0, which reads naturally as cancelling out. If none of these keys is held, the reader returns false and the step behaves exactly as it does today with no press.

The offset for a held key comes from a new public field, m_fKeyboardSteer, defaulting to 0.35. It sits in the same scale as the press offset, where 0.5 is the screen edge. So with the default a right key places the target seven units to the right of the ten-unit forward point, a fairly firm turn without being the hardest possible. Because it is a public field, Unity exposes it in the inspector, which matches the request to make it adjustable. I clamp it to 0..0.5 when reading, so a negative or oversized inspector value cannot reverse the keys or exceed what a press at the screen edge gives. A second public field, m_bKeyboardSteering, defaults to true and lets a build switch the keys off entirely, for instance on mobile, where they never fire anyway.

Precedence matters when both are active. GetSteerInput reads the press first and uses it whenever its x is above zero. So a touch or mouse press always wins, and existing touch behaviour is unchanged bit for bit. The press mapping moves into GetSteerInput verbatim, (x / Screen.width) - 0.5, together with its comment about the 1000-pixel example. Only when the press path yields nothing, either no press or a press over UI, does the keyboard get a say. A press over UI therefore no longer blocks steering if a key is also held. I think that is right, since the key is not pointing at the UI.

A side effect is that GetTouch is now called once per step instead of twice. Both calls in the old code ran in the same step and saw the same Input state, so they returned the same value and set m_bStarted the same way. Merging them changes nothing observable.

m_bStarted deserves care, because it gates the idle brake. GetTouch sets it on any press, even one over UI. GetKeyboardSteer sets it whenever one of its keys is held. The order of evaluation in the FixedUpdate condition also stays as it was: the input is read before InSlipZone is asked, because && short-circuits left to right. So a key held inside a slip zone still marks the player as started, exactly as a press does today, even though the steering branch is skipped.

Inside a slip zone the condition fails just as it does for a press, and keys are ignored there. The spin branch chooses its direction from the sign of m_dir, which still holds the last steering offset. Now that offset may come from a key instead of a press, so I extend that comment. Steering left with the keyboard before entering a slip gives m_dir of -0.35, so the model spins with decreasing rotAngle, the same as a press left of centre would.

Take a 1000-pixel-wide screen and a mouse held at x = 750, with no keys. Before: GetTouch gives 750, m_dir becomes 0.25, and the target is five units right of the forward point. After: GetSteerInput returns the same 0.25 through the same formula, so the outcome is identical, and any held key is ignored. Now take no press with the right arrow held after the game has started. Before: GetTouch returns -1, the first branch fails, m_bStarted is already true, so the idle branch is skipped. Outside a slip zone the vehicle is not driven at all. After: GetSteerInput falls back to the keys and returns 0.35. The vehicle turns toward a point seven units right of the forward point, provided the dot test passes, and drives.

Before the game has started, holding up arrow alone used to leave m_bStarted false and keep braking. Now it sets m_bStarted and drives straight with m_dir = 0, so the keyboard can start a run the way a tap does.

Comments that would become false need mending: the file header, which names only touch and mouse and only presses being ignored in slips, and the idle branch, which I label as idling until the first press or key. The GetTouch doc stays accurate because GetTouch itself is unchanged.

A test should pin down a few things. A press always overrides keys. Left-plus-right and up alone give an offset of exactly 0. An m_fKeyboardSteer of 0.8 yields 0.5 and one of -0.2 yields 0. With m_bKeyboardSteering false, keys neither steer nor set m_bStarted. Finally, inside a slip zone a key sets m_bStarted but never reaches driveTrain.Drive.

@@ -1,13 +1,26 @@
 /*
- * Steers the player's vehicle from touch or mouse input on each physics step. The horizontal
- * screen position of a press sets a steering offset, and the vehicle turns toward a point ahead of
- * the camera and drives. While the GameManager reports the vehicle in a slip zone, presses are
- * ignored and the model spins instead, until two full turns end the slip.
+ * Steers the player's vehicle from touch, mouse or keyboard input on each physics step. The
+ * horizontal screen position of a press, or a held left or right key, sets a steering offset, and
+ * the vehicle turns toward a point ahead of the camera and drives. While the GameManager reports
+ * the vehicle in a slip zone, presses and keys are ignored and the model spins instead, until two
+ * full turns end the slip.
  */
 using UnityEngine;
 
 public class DriverHuman : IDriver
 {
+	/// <summary>
+	/// When true, the arrow keys or A and D steer and the up arrow or W drives straight ahead, as
+	/// an alternative to touch and mouse presses. A press always takes precedence over keys.
+	/// </summary>
+	public bool m_bKeyboardSteering = true;
+
+	/// <summary>
+	/// Steering offset used while a left or right key is held, in the same range as the offset
+	/// taken from a press position (0.5 matches a press at the screen edge). Clamped to 0..0.5.
+	/// </summary>
+	public float m_fKeyboardSteer = 0.35f;
+
 	/// <summary>
 	/// Returns the first touch, or else the held left mouse button, in screen pixels; (-1,-1) means
 	/// no press or a press over UI. Any press sets m_bStarted, even one over UI, and that ends the
@@ -32,6 +45,56 @@
 			}
 		}
 		return new Vector2(-1, -1);	//off screen
+	}
+
+	/// <summary>
+	/// Reads the keyboard when m_bKeyboardSteering is set. Returns true while a steering or drive
+	/// key is held and puts the offset in keyDir: negative for left, positive for right, 0 for
+	/// straight ahead or both sides held. Any such key sets m_bStarted, as a press does.
+	/// </summary>
+	private bool GetKeyboardSteer(out float keyDir)
+	{
+		keyDir = 0;
+		if (!m_bKeyboardSteering)
+		{
+			return false;
+		}
+		bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+		bool ahead = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+		if (!left && !right && !ahead)
+		{
+			return false;
+		}
+		m_bStarted = true;
+		float amount = Mathf.Clamp(m_fKeyboardSteer, 0, 0.5f);
+		if (left && !right)
+		{
+			keyDir = -amount;
+		}
+		else if (right && !left)
+		{
+			keyDir = amount;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when there is steering input this step and puts the offset, in -0.5..0.5, in
+	/// steerDir. A press not over UI is used first; otherwise the keyboard is read.
+	/// </summary>
+	private bool GetSteerInput(out float steerDir)
+	{
+		Vector2 touch = GetTouch();
+		// Testing x > 0 rejects the (-1,-1) no-press result.
+		if (touch.x > 0)
+		{
+			// Maps the press x to a steering offset in -0.5..0.5: on a 1000-pixel-wide screen, x =
+			// 750 gives 0.25, right of centre.
+			steerDir = (touch.x / Screen.width) - 0.5f;
+			return true;
+		}
+		return GetKeyboardSteer(out steerDir);
 	}
 
 	/// <summary>
@@ -60,12 +123,11 @@
 	{
 		base.FixedUpdate();
 		
-		// Testing x > 0 rejects the (-1,-1) no-press result.
-		if (GetTouch().x > 0 && !NUSingletonMonoBehaviour<GameManager>.Instance.InSlipZone(this.gameObject))
+		// A press or a held steering key gives the offset; a press takes precedence.
+		float steerDir;
+		if (GetSteerInput(out steerDir) && !NUSingletonMonoBehaviour<GameManager>.Instance.InSlipZone(this.gameObject))
 		{
-			// Maps the press x to a steering offset in -0.5..0.5: on a 1000-pixel-wide screen, x =
-			// 750 gives 0.25, right of centre.
-			m_dir = (GetTouch().x / Screen.width) - 0.5f;
+			m_dir = steerDir;
 						
 			// The target lies 10 units along the camera's forward and up to 10 units to either
 			// side (offset times 20).
@@ -91,7 +153,7 @@
 			rotAngle = 0;
 		}
 		else if (!m_bStarted)
-		{	//Idle
+		{	//Idle until the first press or key
 			driveTrain.Brake();
 		}		
 		else if (NUSingletonMonoBehaviour<GameManager>.Instance.InSlipZone(this.gameObject) && !GetComponent<Rigidbody>().isKinematic)
@@ -101,7 +163,8 @@
 			// The spin slows as the angle nears 720: at 0 the factor is 1 (1300 degrees per
 			// second), at 540 it is 0.25, and it never drops below 0.2.
 			float spinSpeedFactor = Mathf.Max((720 - Mathf.Abs(rotAngle)) / 720.0f, 0.2f);
-			// The spin direction follows the side of the last steering offset kept in m_dir.
+			// The spin direction follows the side of the last steering offset kept in m_dir,
+			// whether it came from a press or a key.
 			if (m_dir > 0)
 			{
 				rotAngle += 1300 * spinSpeedFactor * Time.fixedDeltaTime;
